CalculateAverageRate looks up the used percent of a source record while it is still reading the history rows. Where a connection allows only one active command at a time, as with PostgreSQL, that lookup cannot run, so no correct average comes out for parts that have a source record. The average should work on such connections too, with the same figures as where it already works.

CalculateAverageRate walks the history rows with a reader and keeps the previous row's values, so that the next row on the same target can close an interval. For a row with a nonzero source record it calls DBIO.GetDoubleFieldCommand on the caller's command straight away, inside the loop, while reader.Close() only comes after the loop. The command is the only database handle the method is given, so the reader probably runs on that command's connection as well. That makes two active operations on one connection. PostgreSQL's ADO.NET driver refuses this, and SQL Server's does too unless multiple active result sets are switched on. What DBIO does with the refusal still has to be checked: it either surfaces as an error or probably turns into the default of 0.

The second outcome would be the quieter one. Take two rows on one target, ten days apart, the first with amount 50, quantity 2, percent 80 and a source record whose used percent is 30. Where the nested lookup works, the interval contributes 50*2*50/100 = 50, and the average is 5. If the lookup fell back to 0, the interval would contribute 80 and the average would be 8. With the lookup moved after reader.Close(), the contribution is 50 and the average 5 on either kind of connection.

The used percent is only needed when an interval is totalled, so I let the loop collect closed intervals with their amount, quantity, percent and source record id, and query the used percent once the reader is closed. A second connection for the lookup would also avoid the clash, but it could miss uncommitted values if the caller works in a transaction, and used percents may well have been rewritten moments earlier: RecalculateAllWithCommand is called with a command supplied from outside. Requiring a connection setting would not help PostgreSQL. Buffering intervals keeps the lookup on the caller's command and leaves the signature alone.

A source of 0 must still mean 100 percent with nothing used. The source record id therefore has to be reset to 0 in that branch, otherwise an id from an earlier row would leak into the next interval and trigger a wrong lookup. The arithmetic stays as it is, including the truncation of the percent difference to a long and the integer division by 100, because changing the figures is a separate question. Days are still summed in the loop, since they need no query. One side effect is that a row whose interval is never closed no longer causes a lookup; its used percent never entered the total anyway.

A test should run the method on a connection that rejects a second command while a reader is open, using the rows above, and expect 5. It should also cover a row with a source record followed by one with source 0 and then a third row, all on one target, to pin the reset. With amount 50 and quantity 2 on the middle row as well, that row must contribute the full 100. A single row with a source record should still give 0.

@@ -8,6 +8,7 @@
  * and the reader in CalculateAverageRate also takes the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ExtControls;
 
@@ -200,6 +201,18 @@
 		}
 	}
 
+	/// <summary>
+	/// An interval closed while the history is read, kept until the reader is closed and the used
+	/// percent of its source record can be queried.
+	/// </summary>
+	private struct UsageInterval
+	{
+		public long Amount;
+		public long Quantity;
+		public double Percent;
+		public long SourceRecordId;
+	}
+
 	public static double CalculateAverageRate(DbCommand command, long targetId, long partId)
 	{
 		// The previous-row fields hold the last row read, and each new row on the same target
@@ -211,7 +224,8 @@
 		long totalDays = 0;
 		long previousQuantity = 0;
 		double previousPercent = 0;
-		double previousUsedPercent = 0;
+		long previousSourceRecordId = 0;
+		var intervals = new List<UsageInterval>();
 
 		var ownerId = DBIO.GetLongFieldCommand(command, StringTable.GetString(-1790386080), targetId, StringTable.GetString(-1790399010), StringTable.GetString(-1790399220));
 		long groupId;
@@ -259,25 +273,21 @@
 			// row only records state.
 			if (rowTargetId == previousTargetId)
 			{
-				// The percent difference is truncated to a long, and the division by 100 is
-				// integer division after multiplying. Example: amount 50, quantity 2, percent 100
-				// and used 30 give 50*2*70/100 = 70.
-				total = total + previousAmount * previousQuantity * (long)(previousPercent - previousUsedPercent) / 100;
+				intervals.Add(new UsageInterval { Amount = previousAmount, Quantity = previousQuantity, Percent = previousPercent, SourceRecordId = previousSourceRecordId });
 				totalDays = totalDays + (rowDate.Date - previousDate.Date).Days;
 			}
 			var sourceId = ValueConverter.ToInt64(reader[StringTable.GetString(-1790383160)], 0L);
-			// A source of 0 counts as a full 100 percent with nothing used. Otherwise the used
-			// percent is read from the same table and key column that SaveResult updates.
+			// A source of 0 counts as a full 100 percent with nothing used, so it keeps no source
+			// record to look up.
 			if (sourceId == 0)
 			{
 				previousPercent = 100;
-				previousUsedPercent = 0;
+				previousSourceRecordId = 0;
 			}
 			else
 			{
 				previousPercent = ValueConverter.ToDouble(reader[StringTable.GetString(-1790336507)], 0d);
-				var sourceRecordId = ValueConverter.ToInt64(reader[StringTable.GetString(-1790425179)], 0L);
-				if (sourceRecordId == 0) previousUsedPercent = 0; else previousUsedPercent = DBIO.GetDoubleFieldCommand(command, StringTable.GetString(-1790385636), sourceRecordId, StringTable.GetString(-1790336507), StringTable.GetString(-1790399220));
+				previousSourceRecordId = ValueConverter.ToInt64(reader[StringTable.GetString(-1790425179)], 0L);
 			}
 			previousQuantity = ValueConverter.ToInt64(reader[StringTable.GetString(-1790395034)], 0L);
 			previousAmount = ValueConverter.ToInt64(reader[StringTable.GetString(-1790426014)], 0L);
@@ -285,6 +295,18 @@
 			previousTargetId = rowTargetId;
 		}
 		reader.Close();
+		// The lookups wait until the reader is closed, since not every provider can run a command
+		// while a reader is open on the same connection.
+		foreach (var interval in intervals)
+		{
+			// The used percent is read from the same table and key column that SaveResult updates.
+			double usedPercent = 0;
+			if (interval.SourceRecordId != 0) usedPercent = DBIO.GetDoubleFieldCommand(command, StringTable.GetString(-1790385636), interval.SourceRecordId, StringTable.GetString(-1790336507), StringTable.GetString(-1790399220));
+			// The percent difference is truncated to a long, and the division by 100 is integer
+			// division after multiplying. Example: amount 50, quantity 2, percent 100 and used 30
+			// give 50*2*70/100 = 70.
+			total = total + interval.Amount * interval.Quantity * (long)(interval.Percent - usedPercent) / 100;
+		}
 		double averageRate = 0;
 		// The result is the total divided by the interval days, or 0 when there are none. Example:
 		// a total of 70 over 7 days gives 10.
